A forward seek that ends just short of the present, such as dragging the timeshift bar to its right end, is not taken as a return to live, because only a time at or past the clock counts. The viewer stays on timeshift when they meant to catch up. Such a seek should go live. Short seeks back, and seeks in files, should still go where they were asked to.

NavChangePosition decides whether a seek goes to live with a single comparison, utcTime >= now, where now is read from the clock inside the method. Anything even a fraction of a second earlier is an ordinary time. A caller that works out its target before the call is therefore nearly always a little too early, even when it means "now". The timeshift bar passes its own utcNewTime, and a window whose end lags the clock makes this worse, since its right edge lies before now.

Take a clock of 12:30:00, a buffer from 12:00:00 to 12:29:58.5, a view time of 12:20:00 and a target of 12:29:59. Today toLive is false because the target is one second short, and inBuffer is false too because the target is past m_UtcEndTime. The seek is then neither live nor in the buffer, and the rest of the method probably turns to the provider's archive for a moment it may not have recorded yet. With a three second margin, toLive is true and utcTime becomes 12:30:00, exactly as if the caller had asked for the present.

The obvious alternative is to have the bar round its own target. That would mend one caller and leave the rule split between callers, while the clock and the fresh status are both already at hand here. Comparing against m_UtcEndTime instead of the clock is also tempting, but when the provider's archive plays I am not sure how that end relates to the present, so the clock is the safer reference. I keep the margin as a private TimeSpan: three seconds is a judgement, large enough for a lagging end and small enough that few people would aim inside it.

A plain margin would have a nasty side effect: someone watching near live who steps back two seconds would be thrown forward again. So the margin applies only when the target is later than the view time. With the same clock and a view time of 12:29:59, a seek back to 12:29:57.5 keeps its time, as it does now. This needs m_UtcViewTime before the decision, so the status refresh has to come ahead of it; now is still read first, so a target at or past the clock is judged as before. Files are left out of the margin through IsFile2, because the end of a file is not a live edge and its last seconds must stay reachable. What a caller will notice is that a forward seek can no longer stop within three seconds of the present on a channel.

A test should pin down the boundary: a forward target exactly three seconds behind the clock goes live, and one slightly further behind keeps its time. It should also cover a short seek back near live, a target equal to the view time, a forward seek in a file just before the present, and a target past the clock, which goes live in every case. The summary of NavChangePosition needs to mention the new rule, since it currently promises a move to utcTime.

@@ -126,7 +126,26 @@
         }
 
         /// <summary>
-        /// Moves the view to utcTime. generation is the timeshift generation the caller expects
+        /// A forward seek that ends this close to the present is taken as a seek to live.
+        /// </summary>
+        static readonly TimeSpan LiveSnap = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The seek from utcViewTime to utcTime goes to live. A time just before the present is
+        /// kept when the seek goes back (however short it is) or a file plays.
+        /// </summary>
+        bool IsSeekToLive(DateTime utcTime, DateTime utcViewTime, DateTime now)
+        {
+            if (utcTime >= now)
+                return true;
+            if (utcTime <= utcViewTime || IsFile2)
+                return false;
+            return now - utcTime <= LiveSnap;
+        }
+
+        /// <summary>
+        /// Moves the view to utcTime, or to live when a forward seek ends next to the present
+        /// (see LiveSnap). generation is the timeshift generation the caller expects
         /// after the move; true when the engine took the seek.
         /// </summary>
         public bool NavChangePosition(DateTime utcTime, int generation)
@@ -136,12 +155,12 @@
             if (g == null || cur == null || !cur.IsPlayback)
                 return false;
             DateTime now = DateTime.UtcNow;
-            bool toLive = utcTime >= now;
-            if (toLive)
-                utcTime = now;
             // the view time now (not the one of the last timer read)
             BaseEngineCP.GraphPlaybackInfo.UpdateStaticByTimer();
             TimeShiftStatus tss = GetStatus();
+            bool toLive = IsSeekToLive(utcTime, tss.m_UtcViewTime, now);
+            if (toLive)
+                utcTime = now;
             bool inBuffer = tss.m_UtcBeginTime != DateTime.MinValue && utcTime >= tss.m_UtcBeginTime && utcTime <= tss.m_UtcEndTime;
             bool archive = cur.utcTime != DateTime.MinValue;
 
